When the payload panel is asked for a second animation before the first has finished, the first one's leftover timing lands on the second: its background fades early, the panel switches off partway through, and the first animation's object is never switched off. Starting a new show, for a shop item or the gold technology buff, should replace the one on screen at once, and the new one should run for its full length with its own background. An item that was already used must still deliver its effect, even if its animation is cut short.

Both show methods set `currentAnim`, play it and schedule `DOVirtual.DelayedCall` timers for `Hide` and for the end of the show. Nothing keeps a handle on those timers, and the callbacks look up `currentAnim` only when they fire. That works while shows are strictly sequential. As soon as a second show begins early, the first show's timers are still counting, and they act on whichever animation is current by then.

Take an item whose `EffectDuration` is 3 seconds, with a second item shown at second 2. Today the first `Vanish` fires at second 3, one second into the second animation. It switches the panel off, switches off the second animation's object and sets the group alpha to zero. The first animation's object is never switched off, because `currentAnim` no longer points to it, so it is probably still active the next time the panel opens. With the change, the first show's timers are cancelled at second 2, its object is deactivated there, and the second animation ends only when its own `EffectDuration` has passed.

The timers are only half of it, because running fades leak as well. If `Hide` starts at second 1 with a `BgFadeDuration` of 0.5 and a new show arrives at 1.2, setting the image to white is pointless: the old fade keeps writing alpha and reaches zero at 1.5. The gold buff has the same trouble at its end. With a duration of 2 seconds, `FadeOut` runs until 2.75, so a show starting at 2.5 has its 0.15 second fade-in competing with the fade-out, and is then closed by the `Vanish` in `OnComplete`. So whatever I cancel has to include the fades as well as the delayed calls.

I considered passing the animation into each callback so that it closes over the right one. That would fix which object gets deactivated, but the panel, the background image and the canvas group are shared by every show, so an old `Vanish` would still switch off the panel under the new animation. The old callbacks must not run at all. Separate tween fields would also do it, but there are five kinds of tween to track across the two paths. Tagging each with `SetId(this)` and calling `DOTween.Kill(this)` covers them all in one place. `DOTween.Kill` does not complete tweens by default, so killing the group fade does not set off its `Vanish`.

The one call that must survive is the item's effect. The lambda captures `item` rather than reading `currentAnim`, so it already acts on the right item however many shows follow. I leave it without an id on purpose and say so beside it, since tagging it for consistency would quietly take away what the player used the item for.

The two methods open with the same four statements, and the cancelling has to happen before them, so I put all of it in a private `StartShow`. The previous animation's object is deactivated there, before `currentAnim` is reassigned, with a null check for the very first show. When the same animation is requested twice in a row, its object is switched off and on again before `Play`, which is the same cycle it goes through between two separate shows. An animation that runs tweens of its own should probably cope with early deactivation, since `Vanish` already ends it that way, but that is worth checking in each one.

The public methods keep their signatures. The scene code assigns the panel to `UIManager` and the shop code takes its transform, and neither depends on how the timers are held. The header comment warns that a second show changes what the callbacks act on, so it has to describe the new rule instead.

A play mode test should start one item, start another before the first ends, and check that the first object is inactive at once, that the panel is still active after the first item's duration, and that both effects fire. A second case should begin a show during the gold buff's 0.75 second fade-out and check that the alpha reaches one and stays there.

@@ -2,8 +2,9 @@
  * Plays the full-screen animation for a used shop item or the gold technology buff over a fading
  * background. Each show stores a PayloadAnim in currentAnim, plays it, and schedules delayed calls
  * from its timings: the background fade via Hide, the end via Vanish or FadeOut, and for shop
- * items the item's effect. Those callbacks read currentAnim when they fire, so a second show
- * before then changes what they act on.
+ * items the item's effect. The fade and end callbacks read currentAnim when they fire, so every
+ * show first cancels what the previous one still has pending or running. Only an item's effect is
+ * left alone: it fires even when its animation is cut short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +27,7 @@
     public void ShowPayloadUI(ShopItem item)
 
     {
-        // The background image is reset to opaque white because Hide faded it to zero on the
-        // previous show.
-        var image = cnvGrp.GetComponent<Image>();
-        image.color = Color.white;
-        gameObject.SetActive(true);
-        cnvGrp.DOFade(1f, 0.15f);
+        StartShow();
 
         // Only four item types map to an animation; any other type leaves currentAnim as it was.
         switch (item.Type)
@@ -52,10 +48,11 @@
 
         currentAnim.gameObject.SetActive(true);
         currentAnim.Play();
-        DOVirtual.DelayedCall(currentAnim.PayloadBGFadeDelay, Hide);
-        DOVirtual.DelayedCall(currentAnim.EffectDuration, Vanish);
+        DOVirtual.DelayedCall(currentAnim.PayloadBGFadeDelay, Hide).SetId(this);
+        DOVirtual.DelayedCall(currentAnim.EffectDuration, Vanish).SetId(this);
         // The effect fires after EffectTriggerDelay, independent of the background-fade and vanish
-        // timings.
+        // timings. It carries no id on purpose: the item is already used, so a later show must not
+        // cancel its effect.
         DOVirtual.DelayedCall(currentAnim.EffectTriggerDelay, ()=> item.TriggerEffect());
         
 
@@ -63,27 +60,42 @@
 
     public void ShowGoldTechnologyUI()
     {
-        var image = cnvGrp.GetComponent<Image>();
-        image.color = Color.white;
-        gameObject.SetActive(true);
-        cnvGrp.DOFade(1f, 0.15f);
+        StartShow();
 
         currentAnim = goldBuffUI;
         currentAnim.gameObject.SetActive(true);
         currentAnim.Play();
-        DOVirtual.DelayedCall(currentAnim.PayloadBGFadeDelay, Hide);
+        DOVirtual.DelayedCall(currentAnim.PayloadBGFadeDelay, Hide).SetId(this);
         // Unlike shop items, the buff ends by fading the whole group out over 0.75s before Vanish.
-        DOVirtual.DelayedCall(currentAnim.EffectDuration, FadeOut);
+        DOVirtual.DelayedCall(currentAnim.EffectDuration, FadeOut).SetId(this);
+    }
+
+    // Ends whatever the previous show left behind and opens the panel for the next one. Must run
+    // before currentAnim is reassigned, since it switches off the animation stored there.
+    private void StartShow()
+    {
+        // Every fade and delayed call of a show, except an item's effect, has this panel as its id.
+        DOTween.Kill(this);
+        if (currentAnim != null)
+        {
+            currentAnim.gameObject.SetActive(false);
+        }
+
+        // The background image is reset to opaque white because Hide faded it to zero on the
+        // previous show.
+        cnvGrp.GetComponent<Image>().color = Color.white;
+        gameObject.SetActive(true);
+        cnvGrp.DOFade(1f, 0.15f).SetId(this);
     }
 
     private void Hide()
     {
-        cnvGrp.GetComponent<Image>().DOFade(0f, currentAnim.BgFadeDuration);
+        cnvGrp.GetComponent<Image>().DOFade(0f, currentAnim.BgFadeDuration).SetId(this);
     }
 
     private void FadeOut()
     {
-        cnvGrp.DOFade(0, 0.75f).OnComplete(Vanish);
+        cnvGrp.DOFade(0, 0.75f).SetId(this).OnComplete(Vanish);
     }
 
     private void Vanish()
